Code that opens the hero selection dialog never learns which hero the player picked. The choice goes only to the building, and without a building it is lost. Let the opener be told of the picked hero, so the dialog can serve other screens, while buildings behave as they do today.

SelectCallback hands the picked hero to building.SelectHero and then closes the dialog. That call is the only way out for the choice, and it sits behind a check that both building and obj are non-null. Anyone else who cares about the pick, for example a screen that wants to refresh a portrait, has no signal from the dialog. If the dialog runs with no building, it still closes on a pick, but the hero is simply dropped.

I want a public event on the dialog, onHeroSelected, carrying the OwnedHero. The alternative is another parameter on the code that opens and fills the panel, but that changes signatures callers probably depend on and allows only one recipient. An event leaves those calls alone and costs nothing when nobody subscribes. The opener needs the dialog instance to subscribe; AddToRootUI probably provides it, which is worth checking.

The two outcomes need separate conditions. The hero check becomes the outer one, with the building call and the notification each guarded inside it. The building goes first, so a listener runs after SelectHero has returned. With a building and hero A, SelectHero(A) runs today and still does, followed by any listeners. With a null building and hero A, today nothing receives A; with the event, subscribers get A. A null hero still reaches neither the building nor a listener, and the dialog closes in every one of these cases. An exception thrown by a listener would keep the dialog open, just as one from SelectHero does now.

The event reports picks only, so closing the dialog without choosing raises nothing, and I state that in its comment. The header comment describes what picking does, so it should mention the listeners too. A test should pin down four things: the building is called before the listener, a listener gets the hero when building is null, a null hero raises nothing, and a pick with no subscribers works as before.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's heroes so one can be chosen for a hero building. AddToRootUI queues the panel
  * and fills it. PopulateTable sorts the profile's heroes, adds one item per hero wired to
- * SelectCallback, and repositions the grid. Picking a hero passes it to the building, and then the
- * dialog destroys itself.
+ * SelectCallback, and repositions the grid. Picking a hero passes it to the building, if there is
+ * one, and to the listeners of onHeroSelected, and then the dialog destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 public class SwitchHeroDlg : GameUiPanel
 {
 	public UIGrid table;
+
+	/// <summary>
+	/// Raised with the hero the player picked, after the building (if any) has received it and
+	/// before the dialog closes. Not raised when the dialog is closed without a pick.
+	/// </summary>
+	public event Action<OwnedHero> onHeroSelected;
 
 	HeroBuildingComponent building;
 
@@ -82,9 +88,17 @@
 
 	void SelectCallback(OwnedHero obj)
 	{
-		if (building != null && obj != null)
+		if (obj != null)
 		{
-			building.SelectHero(obj);
+			if (building != null)
+			{
+				building.SelectHero(obj);
+			}
+
+			if (onHeroSelected != null)
+			{
+				onHeroSelected(obj);
+			}
 		}
 
 		// Closes even when no building or hero was there to select.
